The corrected source only reuses what it has learned when the requested level exactly matches a level it resolved before at the same frequency. A request for 0.75 Vrms after 0.5 and 1.0 Vrms have been resolved starts from the raw, uncorrected value and has to iterate all the way in, even though the source's correction at neighbouring levels is already known. When no exact entry exists, the first setting applied should be estimated from the nearby learned levels at the same frequency (or, for DC, among the DC entries), kept inside the allowed setting range. Iterations should then start close to the answer.

Today `ResolveVoltage` calls `SettingObj.ApplySetting(desiredVoltage_Vrms)`, which reaches `SetACVolts` or `SetDCVolts` through the delegate. Those call `GetVoltageToSet`, which looks up `LearnedSourceSettings[frequency_kHz.ToString()][volts.ToString()]` and falls back to the requested value when either key is missing. So the learned cache acts as a table of exact hits. Every level that was never resolved before, even one between two levels that were, starts from the uncorrected request. The minimize-offset iteration then has to close the whole gain or offset error on its own.

That is a waste of what the class has already measured. For an AC source the correction is mostly a gain error that changes slowly with amplitude. For a DC source it is mostly an offset. Take a 1 kHz sine whose output is 0.95 of what is asked, with "0.5" learned as 0.526316 and "1" as 1.052632. A request for 0.75 starts today at 0.75 and measures 0.7125, an error of 37.5 mV that the iteration must work off. The two learned points already say the starting setting should be about 0.789474.

The change has one purpose: when `ResolveVoltage` applies its first setting and no exact learned entry exists, it uses an estimate derived from the learned entries for the same frequency key. Exact hits keep returning the stored value, and with no learned data the request passes through unchanged.

I keep the estimate away from the iteration's own trial steps. `SetACVolts` and `SetDCVolts` are also the delegates that `MinimizeOffsetIteration` calls for every step it takes. If every trial value were scaled by an interpolated correction, the applied setting would no longer be what the iteration asked for. With `Slope` fixed at 1 it would then overcorrect. `ReadDmm` already reports `mLastSetVoltage_V` back as `SettingValue`, which probably keeps the iteration's bookkeeping honest, but it would still be chasing a moving mapping. The iteration steps therefore keep the exact-text lookup they use today, and only the starting application is estimated.

To route only that first call differently, I could bypass the setting object and write to the generator directly from `ResolveVoltage`. However, `DelegateSettingObj` probably tracks or limits the value it is given, and skipping `ApplySetting` would leave it out of step. Instead I keep the `ApplySetting(desiredVoltage_Vrms)` call and raise a private one-shot flag, `mEstimateNextSetting`, just before it. Each setter checks the flag. If it is set, the setter clears it and asks the new `EstimateStartingSetting`; otherwise it uses `GetVoltageToSet` as before. `ResolveVoltage` clears the flag again straight after `ApplySetting` returns. That covers the case where the setting object never reaches the delegate, so a stale flag cannot leak into a later trial step. From the setting object's point of view nothing changes: it is still handed the desired value. This mirrors what already happens with an exact learned hit, where the applied value differs from the requested one and `ReadDmm` reports the true one.

`EstimateStartingSetting` takes the frequency key, the requested value, whether the correction is proportional, and the setting limits. It first returns the exact learned entry if one exists, so exact hits behave exactly as `GetVoltageToSet` does. Otherwise it scans the learned entries for that key, parsing each amplitude key with `double.TryParse`. The keys were written with `ToString` in the same culture, so parsing should round-trip; any key that does not parse is skipped. It finds the nearest learned level strictly below the request and the nearest at or above it.

When both neighbours exist, it interpolates the setting linearly between them. The lower neighbour is strictly below the request and the upper one is at or above it, so the denominator cannot be zero. When only one side exists, the AC case scales the request by that neighbour's ratio of setting to desired value, which extrapolates a gain error. The DC case shifts the request by that neighbour's difference, which extrapolates an offset. A DC neighbour at 0 V, or any neighbour at zero, also uses the difference because a ratio is undefined there. When no entry parses, the request is returned untouched.

Only estimated values are clamped. The limits move into constants: -5 and 5 for DC, and 0.05 and 9 for AC. `CreateIterationObjects` uses the same constants, so the iteration's bounds and the estimate's bounds cannot drift apart, and the values passed to `DelegateSettingObj` stay exactly what they are. The pass-through and exact-hit paths return what they return today and are not clamped. Any limiting there is still whatever the setting object does, as before.

Worked examples with the 0.95 gain source at 1 kHz. With "0.5" and "1" learned, a request for 0.75 gives 0.526316 + (0.25)(0.526316)/0.5 = 0.789474, which measures 0.75 on the first reading. With only "0.5" learned, a request for 0.75 gives 0.75 × 0.526316 / 0.5 = 0.789474 as well. A request for 0.5 still returns 0.526316 straight from the cache. For DC with "1" learned as 1.02, a request of 2 starts at 2.02 instead of 2. A request of 4.99 estimates 5.01 and is clamped to 5. With an empty cache, every request starts at the requested value exactly as now.

Entries for other frequencies are ignored. `LearnSettingForThisAmplitude` keys AC entries by `WaveformFrequency_kHz.ToString()` and DC entries by "0", and the estimate uses the same keys: `WaveformFrequency_kHz.ToString()` in `SetACVolts` and "0" in `SetDCVolts`, the latter matching `GetVoltageToSet(0, ...)`. Interpolating across frequency would mix corrections from different parts of the generator's response, so I leave it out.

Nothing a caller relies on moves. `LearnedSourceSettings` keeps its shape, keys and values, and learning still stores `mLastSetVoltage_V` after a successful iteration. A failed resolve still learns nothing, so the check that the cache stays empty holds. The existing checks that "1"/"0.5" converges near 0.5/0.95 and that "0"/"1" is learned for DC still hold: an empty or exact-hit cache produces the same first setting as today, and the iteration still decides the final value. The comments in `SetACVolts` and in the two `ResolveVoltage` branches describe the exact-only lookup, so I reword them, and the class summary now mentions estimating from nearby levels.

Tests should cover these cases. After resolving 0.5 and 1.0 at 1 kHz, resolving 0.75 should first apply roughly 0.789. With only one learned level, the proportional AC extrapolation and the additive DC extrapolation should each apply. An estimate beyond the AC or DC limits should be clamped. Entries learned at another frequency should not influence the start. An exact learned level should still be applied verbatim. A resolve that fails partway should leave later iteration steps on the exact lookup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a function generator and adjusts its output until the DMM reading matches the request,
-    /// caching the settings it learns per frequency and amplitude.
+    /// caching the settings it learns per frequency and amplitude. Requests without an exact learned
+    /// entry start from an estimate built from the nearest learned levels at the same frequency.
     /// </summary>
     public class DmmCorrectedFunctionGenerator :
         IFunctionGenerator
@@ -168,6 +169,15 @@
         }
         MinimizeOffsetIteration mDCIteration = null;
         MinimizeOffsetIteration mACIteration = null;
+        const double DcSettingMin_Volts = -5;
+        const double DcSettingMax_Volts = 5;
+        const double AcSettingMin = .05;
+        const double AcSettingMax = 9;
+        /// <summary>
+        /// When set, the next setting applied through a setting delegate is estimated from nearby
+        /// learned settings instead of only looked up exactly. Cleared as soon as it is used.
+        /// </summary>
+        bool mEstimateNextSetting = false;
         /// <summary>
         /// Creates the iteration objects.
         /// </summary>
@@ -176,8 +186,8 @@
             // -999 and the numeric limits are passed straight to the iteration library. The DC
             // setting is bounded to -5..5 V and the AC setting to 0.05..9.
             DelegateMeasObj dmmObject = new DelegateMeasObj(new MeasDelegate(ReadDmm), "DMM Measurement", -999, maxAvg: 10, numDigits: 3);
-            DelegateSettingObj dcSetting = new DelegateSettingObj(new SettingDelegate(SetDCVolts), "DC Set", mDcOffset_Volts, -5, 5, 0.0001);
-            DelegateSettingObj acSetting = new DelegateSettingObj(new SettingDelegate(SetACVolts), "AC Set", mWaveformAmplitude_Vpp, .05, 9, 0.0001);
+            DelegateSettingObj dcSetting = new DelegateSettingObj(new SettingDelegate(SetDCVolts), "DC Set", mDcOffset_Volts, DcSettingMin_Volts, DcSettingMax_Volts, 0.0001);
+            DelegateSettingObj acSetting = new DelegateSettingObj(new SettingDelegate(SetACVolts), "AC Set", mWaveformAmplitude_Vpp, AcSettingMin, AcSettingMax, 0.0001);
 
             mDCIteration = new MinimizeOffsetIteration("DC Iteration",
                 dcSetting,
@@ -208,9 +218,19 @@
         /// <param name="volts">volts to go to</param>
         void SetACVolts(double volts)
         {
-            // Learned settings are looked up by the frequency's and voltage's ToString text, so
-            // only exactly equal values hit the cache.
-            double voltageToSet = GetVoltageToSet(WaveformFrequency_kHz, volts);
+            // Iteration steps look learned settings up by the frequency's and voltage's ToString
+            // text, so only exactly equal values hit the cache. The first setting applied by
+            // ResolveVoltage may instead be estimated from nearby learned amplitudes.
+            double voltageToSet;
+            if (mEstimateNextSetting)
+            {
+                mEstimateNextSetting = false;
+                voltageToSet = EstimateStartingSetting(WaveformFrequency_kHz.ToString(), volts, true, AcSettingMin, AcSettingMax);
+            }
+            else
+            {
+                voltageToSet = GetVoltageToSet(WaveformFrequency_kHz, volts);
+            }
 
             FunctionGenerator.WaveformAmplitude_Vrms = voltageToSet;
             // Records the value actually sent so ReadDmm and the learning step associate the
@@ -224,7 +244,16 @@
         void SetDCVolts(double volts)
         {
             // Tells the FunctionGeneratorToUse DC Offset directly - not through the delegate.
-            double voltageToSet = GetVoltageToSet(0, volts);
+            double voltageToSet;
+            if (mEstimateNextSetting)
+            {
+                mEstimateNextSetting = false;
+                voltageToSet = EstimateStartingSetting("0", volts, false, DcSettingMin_Volts, DcSettingMax_Volts);
+            }
+            else
+            {
+                voltageToSet = GetVoltageToSet(0, volts);
+            }
 
             DcOffset_Volts = voltageToSet;
             mLastSetVoltage_V = voltageToSet;
@@ -250,6 +279,88 @@
             }
 
             return voltageToSet;
+        }
+
+        /// <summary>
+        /// Estimates a starting setting from the learned settings for one frequency key.
+        /// An exact learned entry is returned as is. Otherwise the setting is interpolated
+        /// linearly between the nearest learned levels below and above the request, or, with
+        /// only one side known, extrapolated from the nearest level: by its ratio when the
+        /// correction is proportional, by its difference otherwise. Estimates are clamped to
+        /// the setting limits; with nothing learned the request is returned unchanged.
+        /// </summary>
+        /// <param name="frequencyKey">The learned-settings key for the frequency ("0" for DC)</param>
+        /// <param name="volts">desired volts</param>
+        /// <param name="proportionalCorrection">true to extrapolate a gain error, false for an offset</param>
+        /// <param name="minSetting">lowest setting an estimate may take</param>
+        /// <param name="maxSetting">highest setting an estimate may take</param>
+        double EstimateStartingSetting(string frequencyKey, double volts, bool proportionalCorrection, double minSetting, double maxSetting)
+        {
+            Dictionary<string, double> knownSettings;
+            if (!LearnedSourceSettings.TryGetValue(frequencyKey, out knownSettings))
+            {
+                return volts;
+            }
+            double exactSetting;
+            if (knownSettings.TryGetValue(volts.ToString(), out exactSetting))
+            {
+                return exactSetting;
+            }
+
+            bool haveBelow = false;
+            bool haveAbove = false;
+            double belowDesired = 0;
+            double belowSetting = 0;
+            double aboveDesired = 0;
+            double aboveSetting = 0;
+            foreach (KeyValuePair<string, double> entry in knownSettings)
+            {
+                double learnedDesired;
+                if (!double.TryParse(entry.Key, out learnedDesired))
+                {
+                    continue;
+                }
+                if (learnedDesired < volts)
+                {
+                    if (!haveBelow || learnedDesired > belowDesired)
+                    {
+                        haveBelow = true;
+                        belowDesired = learnedDesired;
+                        belowSetting = entry.Value;
+                    }
+                }
+                else if (!haveAbove || learnedDesired < aboveDesired)
+                {
+                    haveAbove = true;
+                    aboveDesired = learnedDesired;
+                    aboveSetting = entry.Value;
+                }
+            }
+
+            double estimate;
+            if (haveBelow && haveAbove)
+            {
+                estimate = belowSetting
+                    + (volts - belowDesired) * (aboveSetting - belowSetting) / (aboveDesired - belowDesired);
+            }
+            else if (haveBelow || haveAbove)
+            {
+                double nearestDesired = haveBelow ? belowDesired : aboveDesired;
+                double nearestSetting = haveBelow ? belowSetting : aboveSetting;
+                if (proportionalCorrection && nearestDesired != 0)
+                {
+                    estimate = volts * nearestSetting / nearestDesired;
+                }
+                else
+                {
+                    estimate = volts + (nearestSetting - nearestDesired);
+                }
+            }
+            else
+            {
+                return volts;
+            }
+            return Math.Max(minSetting, Math.Min(maxSetting, estimate));
         }
         /// <summary>
         /// Reads the DMM.
@@ -313,9 +424,12 @@
             switch (mWaveformType)
             {
                 case ("DC"):
-                        // Applies the requested value first, so a learned setting is used as the
-                        // starting point, then measures before iterating.
+                        // Applies the requested value first, so a learned setting, or an estimate
+                        // from nearby learned values, is used as the starting point, then
+                        // measures before iterating.
+                        mEstimateNextSetting = true;
                         mDCIteration.SettingObj.ApplySetting(desiredVoltage_Vrms);
+                        mEstimateNextSetting = false;
                         mDCIteration.MakeMeas();
                         mDCIteration.DesiredMeas = desiredVoltage_Vrms;
                         mDCIteration.Tolerance = tolerance_Vrms;
@@ -324,7 +438,9 @@
                         finalVoltage_Vrms = mDCIteration.MeasValue;
                         break;
                 default:
+                        mEstimateNextSetting = true;
                         mACIteration.SettingObj.ApplySetting(desiredVoltage_Vrms);
+                        mEstimateNextSetting = false;
                         mACIteration.MakeMeas();
                         mACIteration.DesiredMeas = desiredVoltage_Vrms;
                         mACIteration.Tolerance = tolerance_Vrms;
